An internal loan return bill can still have its returning unit and its code replaced after it is committed or balanced. The unit button opens the picker whatever state the bill is in and writes the chosen name onto it, and generating a new code overwrites the code box in the same way. A settled return could then name a unit that never returned the materials, or carry a different code from its paperwork. Once a return bill is committed or balanced, its unit and code should stay as they are. Open bills must keep working exactly as now.

The control knows about two bill states, IsCommited and IsBalance, but only SetActionState consults them, and only to decide whether ck_IsBalance is enabled. Edit_Unit_ButtonClick never looks at either one: it builds the picker from the project id, runs it, and assigns the chosen name to UnitName. NewBillCode checks only that something is bound, then puts a freshly generated code into Edit_Code. So the two members that change the identity of a bill ignore the very state that should settle it.

Take a committed, unbalanced bill whose unit is "Team A". Pressing the unit button and picking "Team B" sets UnitName to "Team B" today. With the state checked first, the handler returns before any picker is created and the unit remains "Team A". For an uncommitted, unbalanced bill the check is false, the picker opens, and the choice is written exactly as it is now.

The code behaves the same way. If NewBillCode runs while a committed bill is bound and Edit_Code holds "R-5", the text is replaced by whatever the generator returns for that project. Afterwards the generator is not called at all and "R-5" stays. With no bill bound, the code box is left alone both before and after, because the existing null test remains in front.

I treat either state as enough to fix the bill. SetActionState handles balance separately from commitment, and its first condition allows for a bill that is balanced yet uncommitted. I doubt that combination is normal, but a balanced bill is plainly no more open than a committed one, so testing IsCommited alone would leave a gap. The rule is therefore committed or balanced, which is not the check box rule: a committed, unbalanced bill still has its check box enabled while its unit and code are fixed. Folding both into one flag would be wrong.

The alternative the code suggests is to disable the editors from SetActionState, next to the check box. That makes the lock visible, but it depends on SetActionState having run after every state change, and it would not stop NewBillCode, which writes to the box directly. Checking at the moment of writing holds however the handler is reached. The cost is that the button simply does nothing on a settled bill. I accept that rather than add a message, since NewBillCode and SetActionState already stand aside silently when they have nothing to do.

The state test belongs in one private property used by both members, so the two cannot drift apart. It needs the bound object as a MatOutStorageInnerLoanBackBillInstanceBiz, the cast that SetActionState repeats three times, so I give that cast a single home and let SetActionState read from it too. Its conditions and results do not move: balanced or uncommitted disables the box, committed and unbalanced enables it. The comment there that speaks of each as-cast result has to follow, and so does the overview at the top, which now has to say when the unit and code are fixed.

If the bound object is missing or of another type, the cast gives null and the shared test answers false. For another type that implements IPrj and IUnit, the picker and the code generator carry on as today, which is the right default because I have no state to judge it by. Pressing the unit button with nothing bound still fails on reading PrjId, as it does now; that is a separate question and I leave it alone. SetActionState also still requires the expected type once something is bound.

TF_MatOut_BackLoan constructs this control with its own bill object, and neither constructor's signature changes, so that call needs nothing. What still has to be checked is whether any flow asks for a code on a bill that is already committed, for instance one saved without a code. Such a bill would now keep an empty code box. I think that is unlikely, since a code is probably assigned while the bill is being drawn up.

Tests should cover the combinations of the two flags. Uncommitted and unbalanced must still accept a picked unit and a generated code; the other three must keep both values, with no picker opening. It is also worth pinning ck_IsBalance.Enabled for the same four cases, where only committed and unbalanced gives true, to show that the shared cast leaves that rule intact.

@@ -2,7 +2,8 @@
  * A bill control for internal loan returns, built on the internal loan control but with different
  * material sources. Both constructors hide the balance check box and take materials from loan
  * bills and the resource list, not from storage. The unit button picks a name from the project's
- * loan bills, and new codes are generated per project.
+ * loan bills, and new codes are generated per project. Once a bill is committed or balanced, its
+ * unit and code are fixed: the unit button and the code generation both leave them alone.
  */
 using System.Windows.Forms;
 using Jalvovia.Platform;
@@ -19,6 +20,27 @@
 {
     public class MatOutInnerLoanBackCtrl : MatOutInnerLoanCtrl
     {
+        /// <summary>
+        /// The bound object as a loan return bill; null when nothing or another type is bound.
+        /// </summary>
+        private MatOutStorageInnerLoanBackBillInstanceBiz LoanBackBill
+        {
+            get { return BizObject as MatOutStorageInnerLoanBackBillInstanceBiz; }
+        }
+
+        /// <summary>
+        /// The unit and the code are settled as soon as the bill is committed or balanced. Without
+        /// a loan return bill there is no state to judge by, so the answer is false.
+        /// </summary>
+        private bool IsUnitAndCodeFixed
+        {
+            get
+            {
+                MatOutStorageInnerLoanBackBillInstanceBiz bill = LoanBackBill;
+                return bill != null && (bill.IsCommited || bill.IsBalance);
+            }
+        }
+
         public MatOutInnerLoanBackCtrl() : base()
         {
             ck_IsBalance.Visible = false;
@@ -29,7 +51,7 @@
 
         /// <summary>
         /// Does nothing with no bound bill; a bound bill is assumed to be a
-        /// MatOutStorageInnerLoanBackBillInstanceBiz, since each as-cast result is used without a
+        /// MatOutStorageInnerLoanBackBillInstanceBiz, since LoanBackBill is used here without a
         /// null check.
         /// </summary>
         public override void SetActionState()
@@ -39,9 +61,9 @@
 
             // A balanced or uncommitted bill locks the check box, so the else branch runs only for
             // a committed, unbalanced bill.
-            if ((BizObject as MatOutStorageInnerLoanBackBillInstanceBiz).IsBalance||!(BizObject as MatOutStorageInnerLoanBackBillInstanceBiz).IsCommited)
+            if (LoanBackBill.IsBalance || !LoanBackBill.IsCommited)
                 ck_IsBalance.Enabled = false;
-            else if ((BizObject as MatOutStorageInnerLoanBackBillInstanceBiz).IsCommited)
+            else if (LoanBackBill.IsCommited)
                 ck_IsBalance.Enabled = true;
         }
 
@@ -55,9 +77,13 @@
 
         /// <summary>
         /// The unit returning materials is one that the project's internal loan bills name.
+        /// A committed or balanced bill keeps its unit, so the picker does not open for it.
         /// </summary>
         protected override void Edit_Unit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (IsUnitAndCodeFixed)
+                return;
+
             // The picker sits beside the clicked control; if it is cancelled, the bill's unit name
             // stays unchanged.
             FloatForm ff = new FloatForm(sender as Control, new SelectLoanBillUnitNameDlg(((IPrj)BizObject).PrjId));
@@ -66,11 +92,12 @@
         }
 
         /// <summary>
-        /// Leaves the code box untouched when no bill is bound.
+        /// Leaves the code box untouched when no bill is bound, and when the bound bill is
+        /// committed or balanced and so keeps the code it has.
         /// </summary>
         protected override void NewBillCode()
         {
-            if (BizObject != null)
+            if (BizObject != null && !IsUnitAndCodeFixed)
                 Edit_Code.Text = BaseMatBillCode<MatOutStorageFenbaoBackBillCode>.NewBillCode(((IPrj)BizObject).PrjId);
         }
     }
